Main in the example program has grown into one long block. It checks the arguments, parses the encoder, builds every camera sequence inline, wires up the handler and prints the report. The rules for turning a CAMERA START STOP triple into a sequence are buried in the middle of async handler code, and the usage text is a long literal inside the check. Reading or adjusting how the command line becomes export settings means scrolling through unrelated wiring. Main should read as a short sequence of steps. Behaviour, messages, ids, durations and exit codes must stay exactly as they are.

Main does all of its work in one body. It opens by rejecting any argument count below 6 or any count where (args.Length - 3) % 3 is not zero, and it writes a long usage literal to standard error before returning 2. Next it creates an ExportSettings with the output file name, the encoder parsed case-insensitively through Enum.Parse<AviEncoder> and IncludeAudio set to true. A loop then steps through the remaining arguments in threes. For each triple it parses start and stop, takes settings.ExportSequences.Count as the id and adds an ExportSequence with an object initializer five members deep, which includes a nested ExportCamera. Only after roughly twenty lines of this does the handler wiring start.

Nothing here is wrong. The trouble is that three separate concerns share one method. Turning the command line into settings is pure and synchronous, while the handler part is async, stateful and captures `last` in a closure. The per-triple rules, with ids counted from 0 and a 1000 ms duration when start equals stop, sit in the middle of a loop body. That is where someone would look to change how a camera is described, and nothing marks it as a unit.

My plan is to give each concern a name. The argument-layout test becomes a small predicate. The usage message becomes a private constant, so the check reads as one line. Building the settings moves into a BuildSettings method that takes args and returns the ExportSettings. Turning one triple into an ExportSequence moves into CreateSequence, which takes the camera name, the id, start and stop. Main then checks the layout, calls BuildSettings, wires the handler, awaits it and prints the report. I leave the report block where it is. It reads `last` and `settings` directly, and moving it would not make anything clearer.

I could fold the whole loop into a LINQ projection over the triples. That needs index arithmetic in a Select or a separate chunking step, and it would hide the fact that the id is the running count of added sequences. A plain loop that calls CreateSequence keeps that visible. I also considered making CreateSequence compute the duration from a separate helper. The rule is one conditional expression, so splitting it further would add a name without adding clarity. The comment that explains it moves with it.

Behaviour has to be identical. The predicate is the exact negation of the present condition: args.Length >= 6 && (args.Length - 3) % 3 == 0. With 7 arguments, 7 is at least 6 but 4 % 3 is 1, so the check fails and Main still returns 2 after printing the same usage text. With 9 arguments, 6 % 3 is 0, so the check passes. The comment above the check, which gives 6 or 9 as passing and 7 or 8 as exit code 2, stays true.

Parsing order matters if an argument is malformed. Today start is parsed before stop, and the id comes from Count, which cannot throw. In the new call, C# evaluates arguments left to right: args[i], then ExportSequences.Count, then long.Parse on start, then long.Parse on stop. A bad start value therefore still throws before stop is looked at, with the same FormatException. The encoder parse stays the first thing BuildSettings does, so an unknown encoder name still throws before any sequence is parsed. I pass the id as an int because Count is what feeds it today, and that value already compiles when assigned to both CameraId and SequenceId.

Take the arguments `archive out h264 cam1 5000 8000 cam2 0 0`. Today they give an H264 encoder and two sequences. cam1 has id 0 for both camera and sequence, StartTime 5000, StopTime 8000 and Duration 3000. cam2 has id 1, StartTime 0, StopTime 0 and Duration 1000. After the refactor BuildSettings returns the same two sequences in the same order with the same values. The handler then receives an identical settings object. The report still reads ScaleExport, NewWidth and NewHeight from that same object after the export, because Main holds the reference BuildSettings returned.

The class summary says Main builds one ExportSequence per camera triple. That is now done through BuildSettings, so I reword the sentence to name it and leave the rest of the description alone. The comments about encoder matching, id order and the duration rule move into the new methods beside the code they describe, with their wording unchanged. The new members are private, and Main's signature is untouched, so `dotnet run` invocations behave as before.

A test should pin down the boundaries of the predicate: 5, 7 and 8 arguments rejected, 6 and 9 accepted. For BuildSettings it should check that ids run 0, 1 and onward in argument order and serve as both camera and sequence id. It should check that equal start and stop give 1000 while 5000 to 8000 gives 3000, that `h264` parses to H264, and that a non-numeric start throws before stop is parsed.

@@ -12,42 +12,26 @@
 {
     /// <summary>
     /// Runs one AVI export from the command line and turns its outcome into the exit code. Main
-    /// checks the argument layout, builds one ExportSequence per camera triple and attaches a
-    /// status callback and Ctrl+C cancellation to an AviExportHandler. It then awaits StartAsync.
-    /// The last summary the callback stored supplies the final report and the exit code.
+    /// checks the argument layout, has BuildSettings turn each camera triple into one
+    /// ExportSequence and attaches a status callback and Ctrl+C cancellation to an
+    /// AviExportHandler. It then awaits StartAsync. The last summary the callback stored supplies
+    /// the final report and the exit code.
     /// </summary>
     public static class Program
     {
+        private const string Usage = "usage: dotnet run --project examples/Lanratra.Export.Example -- ARCHIVE OUTPUT ENCODER CAMERA START STOP [CAMERA START STOP]...";
+
         public static async Task<int> Main(string[] args)
         {
             // Needs the archive, output and encoder plus whole CAMERA START STOP triples: 6 or 9
             // arguments pass, while 7 or 8 give exit code 2.
-            if (args.Length < 6 || (args.Length - 3) % 3 != 0)
+            if (!HasWholeTriples(args))
             {
-                Console.Error.WriteLine("usage: dotnet run --project examples/Lanratra.Export.Example -- ARCHIVE OUTPUT ENCODER CAMERA START STOP [CAMERA START STOP]...");
+                Console.Error.WriteLine(Usage);
                 return 2;
             }
 
-            // The encoder name matches case-insensitively, so h264 gives H264; an unknown name
-            // throws.
-            var settings = new ExportSettings { ExportFileName = args[1], Encoder = Enum.Parse<AviEncoder>(args[2], true), IncludeAudio = true };
-            for (var i = 3; i < args.Length; i += 3)
-            {
-                long start = long.Parse(args[i + 1]), stop = long.Parse(args[i + 2]);
-                // Ids follow argument order from 0 and serve as both the camera id and the
-                // sequence id.
-                var id = settings.ExportSequences.Count;
-                // Equal start and stop give a 1000 ms duration; otherwise it is stop minus start,
-                // so 5000 to 8000 gives 3000.
-                settings.ExportSequences.Add(new ExportSequence
-                {
-                    Camera = new ExportCamera { CameraName = args[i], CameraId = id },
-                    SequenceId = id,
-                    StartTime = start,
-                    StopTime = stop,
-                    Duration = start == stop ? 1000 : stop - start
-                });
-            }
+            var settings = BuildSettings(args);
 
             IExportSummary last = null;
             using var handler = new AviExportHandler(new RenderFacadeFactory(), new FolderCameraGridObjectFactory(args[0]), new MediaFrameParser(), settings, new ConsoleEventAgent());
@@ -78,5 +62,34 @@
             // Cancelled and Error both give exit code 1.
             return last.Status == ExportStatus.Finished ? 0 : 1;
         }
+
+        // The archive, output and encoder must be followed by whole CAMERA START STOP triples.
+        private static bool HasWholeTriples(string[] args) => args.Length >= 6 && (args.Length - 3) % 3 == 0;
+
+        private static ExportSettings BuildSettings(string[] args)
+        {
+            // The encoder name matches case-insensitively, so h264 gives H264; an unknown name
+            // throws.
+            var settings = new ExportSettings { ExportFileName = args[1], Encoder = Enum.Parse<AviEncoder>(args[2], true), IncludeAudio = true };
+            for (var i = 3; i < args.Length; i += 3)
+            {
+                // Ids follow argument order from 0 and serve as both the camera id and the
+                // sequence id.
+                settings.ExportSequences.Add(CreateSequence(args[i], settings.ExportSequences.Count, long.Parse(args[i + 1]), long.Parse(args[i + 2])));
+            }
+
+            return settings;
+        }
+
+        // Equal start and stop give a 1000 ms duration; otherwise it is stop minus start, so 5000
+        // to 8000 gives 3000.
+        private static ExportSequence CreateSequence(string cameraName, int id, long start, long stop) => new ExportSequence
+        {
+            Camera = new ExportCamera { CameraName = cameraName, CameraId = id },
+            SequenceId = id,
+            StartTime = start,
+            StopTime = stop,
+            Duration = start == stop ? 1000 : stop - start
+        };
     }
 }
